The orbit readout is written for closed orbits. On an escape or flyby trajectory it still prints an apoapsis and a period, although neither exists, and says nothing about where the vehicle is heading. For open orbits, leave those two rows out and show the angle from periapsis at which the trajectory departs and how far the pass bends it. Closed orbits should read as they do today.

AppendOrbitTo ends by writing Periapsis, Apoapsis and Period without asking what kind of conic it has. For a closed orbit that is right. For an open one the last two rows have no meaning: the constructor that derives the period assigns double.NaN whenever the eccentricity is not below 1.0, and that NaN goes straight into TimeSpanReference.FromSeconds. A hyperbola's Apoapsis is most likely a negative length, since the semi-major axis is negative there. The reader gets two useless rows and nothing on what matters during a flyby, which is the departure direction and the deflection.

Both of those follow from eccentricity alone. The true anomaly of the outgoing asymptote is arccos(-1/e), and the full turn between the incoming and outgoing directions is twice that minus π. I therefore put them on the struct as AsymptoteTrueAnomaly and TurnAngle, next to an IsOpen property that the readout branches on. Excess speed would also be useful, but it needs the parent's gravity, which the readout method does not receive, so I leave it out. Testing Period for NaN instead of adding IsOpen would be shorter, but another constructor takes the period from its caller, and I would rather not depend on every caller passing NaN. Orbit already passes its data to AppendOrbitTo, so its readout picks up the change with no work there.

The parabola is the delicate case. IsOpen combines a comparison against 1.0 with Orbit.IsParabolic, which probably accepts a small band around 1. If so, an eccentricity just under 1 could reach the arccos as a ratio below -1 and give NaN. Returning Math.PI for anything that check accepts avoids this, and it is also the correct limit: a parabola has no asymptote line, but its direction tends to 180 degrees. The consequence is that an orbit inside that band loses its apoapsis and period rows even if someone supplied finite values. I accept that, because those figures would be enormous and very sensitive to rounding. For closed orbits both angles are NaN, and the readout never asks for them.

Take a hyperbola with eccentricity 2 and an Apoapsis of -30,000,000 m. Today the readout passes -30,000,000 to DistanceReference.FromMeters and, with the derived period, NaN to TimeSpanReference.FromSeconds. Afterwards neither row appears; instead there is an asymptote of arccos(-0.5), which is 120 degrees, and a turn of 60 degrees. With eccentricity 0.1, IsOpen is false, assuming the parabolic check accepts only values near 1, and the Apoapsis and Period rows are written as before.

A test should pin those two angles for eccentricity 2, π for both at exactly 1, and NaN for both at 0.1. It should also check that the readout has Apoapsis and Period rows only for the closed orbit and the two angle rows only for the open ones. Both new labels are shorter than LongitudeOfAscendingNode, so the padding width still holds.

@@ -73,6 +73,30 @@
         Period = eccentricity < 1.0 ? Orbit.Bound.GetPeriod(parentMass, SemiMajorAxis) : double.NaN;
     }
 
+    /// <summary>
+    /// True for a parabola or hyperbola, which has neither an apoapsis nor a period.
+    /// </summary>
+    public bool IsOpen => Eccentricity >= 1.0 || Orbit.IsParabolic(Eccentricity);
+
+    /// <summary>
+    /// The true anomaly an open orbit tends to as it departs, arccos(-1 / e); π on a parabola
+    /// and NaN on a closed orbit.
+    /// </summary>
+    public double AsymptoteTrueAnomaly
+    {
+        get
+        {
+            if (!IsOpen)
+                return double.NaN;
+            return Orbit.IsParabolic(Eccentricity) ? Math.PI : Math.Acos(-1.0 / Eccentricity);
+        }
+    }
+
+    /// <summary>
+    /// The angle between the arriving and departing directions of an open orbit; NaN on a closed one.
+    /// </summary>
+    public double TurnAngle => 2.0 * AsymptoteTrueAnomaly - Math.PI;
+
     public void AppendOrbitTo(TreeString tree)
     {
         // Labels are padded to the longest element name plus one.
@@ -83,6 +107,14 @@
         tree.Add(nameof(LongitudeOfAscendingNode), RadianReference.FromRadians(LongitudeOfAscendingNode).ToStringDegrees(), width);
         tree.Add(nameof(ArgumentOfPeriapsis), RadianReference.FromRadians(ArgumentOfPeriapsis).ToStringDegrees(), width);
         tree.Add(nameof(Periapsis), DistanceReference.FromMeters(Periapsis), width);
+        if (IsOpen)
+        {
+            // There is no apoapsis or period to show, so the departure takes their place.
+            tree.Add(nameof(AsymptoteTrueAnomaly), RadianReference.FromRadians(AsymptoteTrueAnomaly).ToStringDegrees(), width);
+            tree.Add(nameof(TurnAngle), RadianReference.FromRadians(TurnAngle).ToStringDegrees(), width);
+            return;
+        }
+
         tree.Add(nameof(Apoapsis), DistanceReference.FromMeters(Apoapsis), width);
         tree.Add(nameof(Period), TimeSpanReference.FromSeconds(Period), width);
     }
